When a switch of construction mode is refused, the markers over the offending objects and the failure panel stay up until the next attempt to switch. Escape is no help. In edit mode it just asks to leave again, so a layout that is still wrong brings the same warnings straight back, and outside edit mode it does nothing. Players should be able to press Escape to clear the markers and the panel while keeping the current mode, then carry on fixing the layout. With no failure on display, or while a building is pending, Escape should behave as it does today.

Today OnEscape has one rule: if IsEditMode() is true, it calls OnClick, and otherwise it does nothing. The failure display is cleaned up only at the top of ToggleEditMode, where the markers in FailureIndicators are destroyed and ConstructionFailurePanel is hidden before a new attempt begins. So the only way to clear the warnings is to try to switch again, and the field comment on FailureIndicators says the same thing.

That is awkward because of when failures matter most. The tile managers refuse a switch by throwing an EditModeException that carries the offending objects, and the player then has to move things around underneath those markers. Someone who has read the message and wants a clear view will naturally press Escape. That goes through OnClick and so probably into another full attempt, which clears the display, meets the same refusal and puts everything back. From the player's side, the key appears to do nothing.

Take a player in edit mode with two objects marked. Under the present lines, Escape finds IsEditMode() true and calls OnClick; the two markers go, the attempt fails again, and two new markers and the panel appear. Under the new lines, bFailureShown is true and no building is pending, so both markers are destroyed, the panel is hidden, the flag drops to false and the method returns with the mode still on. A second Escape finds the flag false and reaches OnClick as before. If entering the mode was what failed, IsEditMode() is false and Escape does nothing at present; with the change it clears that display too.

I want a separate flag rather than a test on FailureIndicators.Count. The panel is filled from the keys of the reasons, while the markers come from the objects listed under them, so a reason with an empty list would show the panel with no marker at all. Asking the panel whether it is active has the opposite flaw: if it can be closed on its own, the markers would be left with no way to dismiss them. The flag is set right after the panel's Show call and means that a refusal has been presented and not yet cleared.

The cleanup moves into its own method, DismissFailure, which both ToggleEditMode and OnEscape call. Copying the loop into OnEscape would leave two versions to keep in step, and the flag would have to be reset in both. ToggleEditMode still calls it unconditionally, so the panel is hidden at the start of every attempt exactly as now, whether or not a failure was on display. It still needs the Player object for the PlayerManager lookup that follows, so it keeps its own Find, and the helper does a second one. That is a small cost on a player action, and it spares OnEscape from having to know about the panel.

A pending building needs care. ToggleEditMode returns before the cleanup when CardSpawnBuilding.bBuildingPending is set, so the warnings survive that state. Escape may well have a meaning for the pending placement elsewhere, so I check the same condition in OnEscape and let the key follow its old path. The comment there explains why the condition appears twice.

There is one consequence to accept. A player who has already fixed the layout but still has the old markers up now needs two presses to leave by Escape: one to clear the display and one to leave. Clicking the toggle still makes an attempt at once. I prefer that to guessing whether the layout has become valid, which would mean running the very check that brings the warnings back.

A test should provoke a refusal while leaving edit mode, send OnEscape, and assert that IsEditMode() is still true, that the failure panel is inactive and that the markers are gone. It should then correct the layout, send OnEscape again and expect the mode to be off. A second case should set bBuildingPending with a failure showing and check that the panel stays up.

@@ -45,9 +45,14 @@
 	public GameObject ConstructionFailureIndicatorPrefab;
 	/// <summary>
 	/// Indicators from the last failed toggle; they are destroyed at the start of the next toggle
-	/// attempt.
+	/// attempt, or earlier when the player dismisses the failure with Escape.
 	/// </summary>
 	private List<GameObject> FailureIndicators;
+	/// <summary>
+	/// True from a refused toggle until its indicators and panel are cleared. Kept apart from the
+	/// indicator list, because a reason may name no objects.
+	/// </summary>
+	private bool bFailureShown = false;
 	
 	/// <summary>
 	/// The current toggle-button icon; ClearIcon destroys it and sets it to null.
@@ -69,8 +74,33 @@
 
 	void OnEscape ()
 	{
+		// A failure on display takes Escape first; the next press leaves edit mode. While a
+		// building is pending the failure stays up, as it does in ToggleEditMode.
+		if(bFailureShown && !CardSpawnBuilding.bBuildingPending)
+		{
+			DismissFailure();
+			return;
+		}
+
 		if(IsEditMode())
 			OnClick();
+	}
+
+	//clears the indicators and the panel of the last failed toggle, the mode stays as it is
+	void DismissFailure()
+	{
+		foreach(GameObject indicatorObj in FailureIndicators)
+		{
+			if(indicatorObj != null)
+			{
+				indicatorObj.SetActive(false);
+				Destroy(indicatorObj);
+			}
+		}
+		FailureIndicators.Clear();
+
+		GameObject.Find("Player").GetComponent<UIPanelReferences>().ConstructionFailurePanel.Hide();
+		bFailureShown = false;
 	}
 
 	void OnClick()
@@ -113,20 +143,9 @@
 		if(CardSpawnBuilding.bBuildingPending)
 			return;
 
-		//destroy failure indicators
-		foreach(GameObject indicatorObj in FailureIndicators)
-		{
-			if(indicatorObj != null)
-			{
-				indicatorObj.SetActive(false);
-				Destroy(indicatorObj);
-			}
-		}
-		FailureIndicators.Clear();
-
-		//try to hide failure panel
+		DismissFailure();
+
 		GameObject player = GameObject.Find("Player");
-		player.GetComponent<UIPanelReferences>().ConstructionFailurePanel.Hide();
 
 		PlayerManager playerMan = player.GetComponent<PlayerManager>();
 
@@ -165,6 +184,7 @@
 			}
 
 			player.GetComponent<UIPanelReferences>().ConstructionFailurePanel.Show(new List<string>(ex.reasons.Keys));
+			bFailureShown = true;
 
 			//and return out
 			return;
